DerivativeCandlesResult can be read from JSON but not written back. Serialising one produces no output at all, and the caller gets no error, so candles that were fetched cannot be saved, replayed or compared as JSON. Writing a result should give the same row layout that reading accepts: one array per candle, in list order, with millisecond time, open, high, low, close and volume. Reading that text back should give the same candles. An empty list should be written as an empty array, and a missing list as JSON null. Reading must behave as it does today.

WriteJson in JsonDerivativeCandleItemConverter has an empty body, and the header comment admits that writing is a no-op. The header also says that DerivativeCandlesResult names this converter in its JsonConverter attribute, so Json.NET uses it for serialising as well as for deserialising. The type therefore looks serialisable, but the converter puts no token on the writer.

The effect depends on where the result sits. Serialised on its own with JsonConvert.SerializeObject, it gives an empty string, which is not a JSON document. As a property of a larger object it is worse, because the property name is already written when the converter runs and no value follows. If another property comes next, Json.NET probably throws a JsonWriterException about a misplaced token, and that message points away from the converter. The cure in both cases is for WriteJson to emit exactly one complete value.

The format to emit is already fixed by ReadJson. It takes position 0 of each row as Unix milliseconds and positions 1 to 5 as open, high, low, close and volume. I want the same rows on output, not objects with property names, because named objects would need a second reading path. Overriding CanWrite to return false would let Json.NET fall back to its default object output, but that shape is not what ReadJson indexes into, so the result could not be read back by the same converter.

Once both directions depend on the positions, bare numbers in ReadJson and a separate order in WriteJson could drift apart without the compiler noticing. I therefore name the six positions as private constants and use them on both sides. TimeColumn is 0 and VolumeColumn is 5, so ReadJson indexes the same elements with the same conversions as before. ToRow fills an array of ColumnCount tokens by those constants, and the JArray built from it writes itself to the writer. WriteJson never hands the value back to the serializer, so it cannot re-enter itself.

Time needs the most care. ReadJson builds it with DateTimeOffset.FromUnixTimeMilliseconds and takes UtcDateTime, so a candle that was read has Kind Utc, and converting it back gives the original number. A candle built by hand may have Kind Unspecified, and the DateTimeOffset constructor treats such a value as local time. That would shift the written milliseconds by the machine's offset. Since everything this converter reads is UTC, ToUnixMilliseconds marks an Unspecified value as UTC first. A Local value already carries its meaning and is converted to the right instant. Anything finer than a millisecond is lost, because the format cannot hold it.

Take a result with one candle read from the row 1700000000000, 1.5, 2, 1.25, 1.75, 300. Its Time is 2023-11-14 22:13:20 UTC. Today, serialising that result gives an empty string. With the new body it gives [[1700000000000,1.5,2.0,1.25,1.75,300.0]]. The prices and the volume are doubles, so Json.NET writes 2 as 2.0 and 300 as 300.0. The text can therefore differ from what the exchange sent while the values are equal.

An empty Candles list becomes [], because the outer array is opened and closed around a loop that does nothing. If Candles is null, I write JSON null, so that a missing list stays distinct from an empty one. Reading that null back probably yields no result object at all, not an object with a null list, and I accept this because reading is to stay as it is. A null value passed straight to WriteJson is also written as null. A null entry inside the list has no sensible row, so I add no special case for it.

CanConvert returns true for every type, so the converter could in principle be given some other object to write. Today that is silently ignored; the cast in WriteJson will throw an InvalidCastException instead. That seems right to me, since skipping a value without a word is the very fault being fixed. I leave CanConvert alone, because narrowing it could affect reading for code that passes the converter explicitly. The header comment has to change too, as its last sentence would become false.

A test should serialise a result with two candles in a known order, check the exact text, and then deserialise it and compare every field, including Time and its Kind. Separate cases should cover the empty list, the null list, and a candle whose Time has Kind Unspecified, the last on a machine whose time zone is not UTC. One more case should place the result between two other properties of an object, which checks that the surrounding JSON stays well formed.

@@ -2,7 +2,8 @@
  * Reads a candle list from JSON for DerivativeCandlesResult, which names this converter in its
  * JsonConverter attribute. The payload is taken as a container of rows, each an array whose
  * positions 0 to 5 hold millisecond time, open, high, low, close and volume. Each row becomes one
- * FuturesCandle, kept in order. Writing is a no-op.
+ * FuturesCandle, kept in order. Writing gives the same rows in the same order; a missing candle
+ * list is written as JSON null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
 {
     public class JsonDerivativeCandleItemConverter : JsonConverter
     {
+        // Positions of the values in a candle row, shared by reading and writing.
+        private const int TimeColumn = 0;
+        private const int OpenColumn = 1;
+        private const int HighColumn = 2;
+        private const int LowColumn = 3;
+        private const int CloseColumn = 4;
+        private const int VolumeColumn = 5;
+        private const int ColumnCount = 6;
+
         public override bool CanConvert(Type objectType)
         {
             return true;
@@ -58,12 +68,12 @@
                 {
                     var historyItem = new FuturesCandle()
                     {
-                        Time = DateTimeOffset.FromUnixTimeMilliseconds(jToken1[0].Value<long>()).UtcDateTime,
-                        Open = jToken1[1].Value<double>(),
-                        High = jToken1[2].Value<double>(),
-                        Low = jToken1[3].Value<double>(),
-                        Close = jToken1[4].Value<double>(),
-                        Volume = jToken1[5].Value<double>()
+                        Time = DateTimeOffset.FromUnixTimeMilliseconds(jToken1[TimeColumn].Value<long>()).UtcDateTime,
+                        Open = jToken1[OpenColumn].Value<double>(),
+                        High = jToken1[HighColumn].Value<double>(),
+                        Low = jToken1[LowColumn].Value<double>(),
+                        Close = jToken1[CloseColumn].Value<double>(),
+                        Volume = jToken1[VolumeColumn].Value<double>()
                     };
                     res.Candles.Add(historyItem);
                 }
@@ -73,8 +83,39 @@
             return null;
         }
 
+        private static JArray ToRow(FuturesCandle candle)
+        {
+            var row = new JToken[ColumnCount];
+            row[TimeColumn] = ToUnixMilliseconds(candle.Time);
+            row[OpenColumn] = candle.Open;
+            row[HighColumn] = candle.High;
+            row[LowColumn] = candle.Low;
+            row[CloseColumn] = candle.Close;
+            row[VolumeColumn] = candle.Volume;
+            return new JArray(row);
+        }
+
+        private static long ToUnixMilliseconds(DateTime time)
+        {
+            // Candle times are UTC; DateTimeOffset would take an unspecified kind as local time.
+            if (time.Kind == DateTimeKind.Unspecified)
+                time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            return new DateTimeOffset(time).ToUnixTimeMilliseconds();
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            var candles = ((DerivativeCandlesResult)value)?.Candles;
+            if (candles == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            writer.WriteStartArray();
+            foreach (var candle in candles)
+                ToRow(candle).WriteTo(writer);
+            writer.WriteEndArray();
             
         }
     }
